The client monitoring behavior puts a parameter inspector on every operation of an endpoint, and configuration offers no way to leave any out. Some operations carry large or uninteresting arguments, and today the only escape is to drop monitoring for the whole endpoint.

Let the behavior take an optional `excludedOperations` setting, a comma-separated list of operation names whose parameters are not inspected. It should work from the configuration file and when the behavior is built in code. Message-level monitoring stays on for all operations, names that match nothing are ignored, and without the setting nothing changes.

The loop over `clientRuntime.Operations` adds a `WCFMonitorParaInspector` to each `ClientOperation` it meets, with no condition at all. `CreateBehavior` constructs a fresh `WCFMonitorBehaviorClient` and returns it untouched, so even if the configuration element carried an option, the behavior that WCF applies would never learn of it. Both places matter: the loop has to make a choice, and the choice has to travel from the element to the instance it creates.

The natural unit for that choice is the operation, because that is what the loop already walks over. An on/off switch for all parameter inspection would be simpler, but it trades one all-or-nothing situation for another: a single operation with bulky arguments would cost the parameter monitoring of all its neighbours. An include list would also work, yet then a newly added operation goes unmonitored until somebody remembers the configuration. Excluding by name keeps monitoring as the normal state and makes the exceptions explicit.

I keep the setting as one string attribute, `excludedOperations`, with names separated by commas. A nested configuration collection would need further element classes for what is usually a handful of names, and an operation name is an XML name, so a comma cannot occur inside one. The attribute has an empty default and is not required, so existing configuration stays valid. The property setter turns null into an empty string, which lets the splitting code rely on having a string when someone sets the property in code.

Take an endpoint with the operations `Login`, `GetReport` and `UploadFile`. Under the present loop all three receive a parameter inspector, whatever the configuration author would prefer. With `excludedOperations` set to `Login, UploadFile`, the value splits into two parts, the space before the second is trimmed, and only `GetReport` receives one. With the attribute absent, the list of names is empty, `Contains` is false for each operation, and all three are inspected exactly as now.

Matching is exact and case-sensitive, since WCF operation names are themselves case-sensitive. A value of `login` therefore excludes nothing in that example. Stray separators are harmless: `Login,,` gives one name, because empty parts are dropped after trimming. The comparison uses `ClientOperation.Name`, which is the contract's operation name and may differ from the CLR method name when the contract overrides it, so the comment on the property speaks of operation names as the contract defines them.

A name that matches no operation could be treated as an error in the validation hook, which does nothing at present. I decide against that. One behavior configuration can be shared by endpoints with different contracts, and a name that is right for one of them would then stop another from opening. Ignoring such names is the safer rule, at the price that a typing mistake simply leaves the operation monitored, and the property comment states it.

Passing the value along takes two steps. `CreateBehavior` assigns the element's `ExcludedOperations` to the new instance before returning it. I also override `CopyFrom`, calling the base first and then copying the string, because WCF configuration elements are expected to carry their own properties across when one element is copied into another; without it the setting could get lost when behavior sections are merged. The attribute declaration needs the `System.Configuration` namespace, and the assembly behind it must already be referenced, as the configuration base class itself derives from a type there.

The message inspector is deliberately left alone, so calls to an excluded operation still pass through `WCFMonitorInterceptClient`. One thing has to be checked here: each parameter inspector is handed that shared instance `ici`, so it probably reports the arguments into it. For an excluded operation nothing is reported, and the message inspector should cope with that and not show arguments left over from an earlier call. The header comment currently says that each client operation gets a parameter inspector, so it needs the exception added.

Tests should pin down the count of parameter inspectors per operation after the behavior is applied: one on each with no setting, none on a listed name and one on the others, and no effect from a name in the wrong case or one the contract lacks. A further test should load the attribute from a configuration file and confirm that the created behavior honours it, since that path depends on `CreateBehavior` as well as the loop. A last one can call `CopyFrom` and compare the property on both elements.

@@ -1,9 +1,10 @@
 /*
  * A WCF endpoint behavior that can be registered as a configuration extension. On the client side
  * it adds one WCFMonitorInterceptClient message inspector to the client runtime, then adds a
- * WCFMonitorParaInspector to each client operation, passing each the same inspector instance. The
- * binding, dispatch and validation hooks do nothing.
+ * WCFMonitorParaInspector to each client operation not named in excludedOperations, passing each
+ * the same inspector instance. The binding, dispatch and validation hooks do nothing.
  */
+using System.Configuration;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 using System.ServiceModel.Channels;
@@ -27,7 +28,29 @@
         protected override object CreateBehavior()
         {
             WCFMonitorBehaviorClient wmb = new WCFMonitorBehaviorClient();
+            wmb.ExcludedOperations = ExcludedOperations;
             return wmb;
+        }
+
+        /// <summary>
+        /// Comma-separated operation names, as the contract defines them, whose parameters are not
+        /// inspected. Names are case-sensitive; a name that matches no operation is ignored.
+        /// </summary>
+        [ConfigurationProperty("excludedOperations", DefaultValue = "", IsRequired = false)]
+        public string ExcludedOperations
+        {
+            get { return (string)base["excludedOperations"]; }
+            set { base["excludedOperations"] = value ?? string.Empty; }
+        }
+
+        public override void CopyFrom(ServiceModelExtensionElement from)
+        {
+            base.CopyFrom(from);
+            WCFMonitorBehaviorClient source = from as WCFMonitorBehaviorClient;
+            if (source != null)
+            {
+                ExcludedOperations = source.ExcludedOperations;
+            }
         }
 
 
@@ -52,10 +75,16 @@
 
             //IParameterInspector
             System.Collections.Generic.SynchronizedKeyedCollection<string, ClientOperation> skc = clientRuntime.Operations;
+            System.Collections.Generic.List<string> excluded = GetExcludedOperationNames();
             // Covers the operations the client runtime holds when the behavior is applied; each
-            // gets its own parameter inspector, built with the shared ici and its operation.
+            // one not excluded gets its own parameter inspector, built with the shared ici and
+            // its operation.
             foreach (ClientOperation cc in skc)
             {
+                if (excluded.Contains(cc.Name))
+                {
+                    continue;
+                }
                 cc.ParameterInspectors.Add(new WCFMonitorParaInspector(ici, cc));
             }
         }
@@ -74,5 +103,19 @@
         }
 
         #endregion
+
+        private System.Collections.Generic.List<string> GetExcludedOperationNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (string part in ExcludedOperations.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
